When the find workspace is open, running a find from the dialog updates it, but a replace or a replace-all does not. After text has been replaced, the workspace can go on showing matches that no longer exist. An open find workspace should also be brought up to date after both replace operations. Find itself, and the success result the dialog gets from a replace, should stay as they are.

The find handler looks up "IDC_WORKSPACE_Find" through the frame window's WorkspaceManager and calls Update on it before it executes A_StringSearch. The two replace handlers have no such step: each creates its action, stores the result of Execute in e.Handled and disposes the action. These are the operations that change the text, so they are where the workspace is most likely to fall out of step. I infer from its name and its use here that the workspace presents search matches and that Update rereads them; what Update does internally still has to be checked.

Take a document containing "cat" three times, with the workspace open, and a replace-all that turns "cat" into "dog". Today the action runs, e.Handled takes its result, and nothing touches the workspace, so it probably still offers three matches for "cat". With the new lines the same action runs, e.Handled takes the same result, and Update is then called once on the open workspace. A find for "cat" behaves as before: one Update, then the search.

The lookup involves a check on FrameWindow, a cast to FindWS and a null check on the result. Copying that into two more handlers would give three versions to keep aligned, so I move it into one private method that takes the frame, and all three handlers call it. The order differs on purpose. Find keeps its update ahead of the search, because moving it could change what the user sees. For the replaces, an update beforehand would only reread text that is about to change, so it has to come after Execute.

I considered refreshing only when Execute returns true, but I don't want to rely on that. A single replace may well change the current match and still report failure because no further match follows, and I can't rule that out from this code. An unconditional refresh covers that case, at the cost of an occasional needless Update. I also place the call after action.Dispose, so the action is already released if Update throws. Since e.Handled is assigned before the refresh and not written again, the dialog receives the same value it does now.

When the frame has no FrameWindow, or the lookup returns null, the method does nothing, just as the find handler does today, so a replace without the workspace works as it did. A test should pin down that replace and replace-all each call Update once, after the action has executed, and that this also holds when Execute returns false. It should also check that e.Handled equals the action's result, that a missing workspace causes no error, and that find still updates before it searches. One thing to try by hand is whether Update moves the selection, since that could disturb a series of single replaces.

@@ -151,15 +151,8 @@
 
             HncAction action = frame.CreateAction((int)HncHwordEnum.A_StringSearch);
 
-            if (frame.FrameWindow != null)
-            {
-                // The find workspace, if open, is updated before the search runs.
-                FindWS findWorkSpace = (FindWS)frame.FrameWindow.WorkspaceManager.Find("IDC_WORKSPACE_Find", true);
-                if (findWorkSpace != null)
-                {
-                    findWorkSpace.Update();
-                }
-            }
+            // The find workspace, if open, is updated before the search runs.
+            UpdateFindWorkspace(frame);
 
             // The search result is not written to e.Handled, as the replace handlers do, and the
             // action is disposed after each run.
@@ -193,6 +186,9 @@
             e.Handled = action.Execute(engineSet);
 
             action.Dispose();
+
+            // The text may have changed, so the find workspace is updated after the replace.
+            UpdateFindWorkspace(frame);
         }
 
         void FindDlgActor_ExecuteReplaceAll(object sender, RoutedEventArgs e)
@@ -219,6 +215,27 @@
             e.Handled = action.Execute(engineSet);
 
             action.Dispose();
+
+            // As with a single replace, the update follows the change to the text.
+            UpdateFindWorkspace(frame);
+        }
+
+        /// <summary>
+        /// Updates the find workspace of the given frame. Does nothing when the frame has no
+        /// window or the workspace is not open.
+        /// </summary>
+        private void UpdateFindWorkspace(HwordFrame frame)
+        {
+            if (frame.FrameWindow == null)
+            {
+                return;
+            }
+
+            FindWS findWorkSpace = (FindWS)frame.FrameWindow.WorkspaceManager.Find("IDC_WORKSPACE_Find", true);
+            if (findWorkSpace != null)
+            {
+                findWorkSpace.Update();
+            }
         }
     }
 
